The game tests mostly check the first time each thing happens, and several follow-ups are untested. Nothing checks that the select list shows a level as unlocked after the one before it is cleared. Nothing checks that the progress figure counts stars on more than one level. Nothing checks that a line already traced is refused, or that undo can walk a stroke back to its first point. The hint's wait running out, a dan retried after a time-out, and sound effects coming back after unmuting are also untested. These are the paths a player hits on the second try, so they should be covered.

The test class drives the whole scene the way a player would. It clicks named buttons, moves a finger across point positions taken from the camera, and reads back labels, windows and stored preferences. Each fact covers one flow. Most flows stop at their first step, though. The hint test opens the hint, uses it, and sees the two-hour wait. The dan time-out test sees the board close. The undo test undoes one line. The mute test silences the effects but never turns them back on.

The clearest gap is the link between clearing a level and the select list. The perfect-clear test checks that `level_1` is stored as 1 afterwards. No test goes back to the list to see that this level is now unlocked while the one after it stays locked. The normal-mode test checks the list only for values set directly in preferences. I want a test that clears level 0 by tracing its answer and goes home. It should reopen normal mode and assert three things: `list[1]` has lost its lock and is in `level_state.Zero`, `list[2]` still shows its lock, and clicking `list_2` now actually starts the level labelled "2".

The progress percentage is checked once, with `level_1` set to 3, as "★11.1%". That one point cannot tell a per-level star count from anything else. As far as I can work it out, the stored value is probably 1 for unlocked with no stars, up to 4 for all three stars. Six levels of three stars then give 2/18, which is the 11.1. I am choosing a second case whose figure does not depend on how the percentage is rounded. With `level_0` and `level_1` both at 4, 6 of 18 stars gives "★33.3%". The same test can check that a fully starred `list[1]` has no lock and does not show the two-star mark. It can also check that `list[2]` is still in `level_state.Locked`.

The rules of the stroke itself have holes. The perfect-clear test traces 0, 1, then 1, 2, 0, and never tries to reuse a line. On the triangle of level 0, tracing 0, 1 and then moving back to 0 should leave one traced line, with the current point still 1. Then 1, 2 and a move back to 1 should leave two lines with the current point at 2. Only the final 2, 0 should play the clear sound and show the perfect result. Under the present tests a game that accepted the back-track would pass every assertion. This case pins that down.

The tap test sends one mouse-up over point 2 through the raycast path and checks that the current point is 2. It does not show that a tap is more than choosing a start point. I will assert that no line is traced yet. Then I tap point 0 the same way and expect the current point to be 0 with exactly one traced line. That shows the tap path draws lines the way the finger does.

For undo, the existing test traces 0, 1, 2 and undoes once, which leaves point 1 and a single line. I extend it with a second undo. That should reach point 0 with no traced lines and put `lines[0]` back to `settings.base_color`. In the perfect-clear test, `lines[0]` turned `settings.red` when the finger went from 0 to 1, so it is the line between those two points. Before the restart runs, I trace 0, 1, 2 again, so the restart assertions still start from a partly drawn board. I also want a separate test that undoes twice through a small helper. It then finishes the triangle the other way round, 0, 2, 1, 0, and expects the clear sound and three traced lines. The answer test already shows that a cleared triangle keeps three entries in `traced_lines`.

The hint's wait ending is untested, while the same ending for the answer is covered. The answer test writes "0" into the `answer` preference, runs a tenth of a second, and sees the yes button turn white and its box enable. I mirror that for the hint. I use the hint, reopen the window, and see `button_unavailable` on the yes label. Then I write "0" to `hint`, run a tenth of a second, and expect `settings.white`. Clicking yes should now succeed, close the window and show the answer point again. Opening the hint once more should show "あと 02:00:00" again, so a reused hint starts a fresh wait.

After a dan time-out, the present test only checks that the board refuses strokes. A player then goes home and tries again, and nothing verifies that the retry starts clean. The cleared-dan test shows that the dan window hides after three seconds and that `button_home` then works. I follow that order. Then I reopen dan mode and expect a fresh start: the next dan still in `level_state.Locked`, stage "1/5", "04:59" on the clock with the timer counting, and the touch panel's box enabled again. I also assert that `dan_0` is still 1 and `dan_1` still 0. The clear case stores 2 and 1, so a time-out must not advance anything.

The mute test ends by unmuting the music. The effects stay muted, so nothing ever shows that they return. A second `switch_mute` on `button_SE` should bring back "button_SE plays click". The first click after unmuting must be a click that plays a sound. The test stands on the select screen, so I go home through `button_home_no_SE` and then click `button_mode_normal`, whose sound the ripple test already shows.

One more flow is worth covering: the Next button carried across several levels. The next-level test goes from level 0 to level 1 only. A loop over three levels can check the level label, an empty stroke at the start, a perfect result, level i stored as 4, and level i+1 stored as 1. After three Next clicks the label reads "4". Back in the list, `list[3]` should be in `level_state.Zero` and `list[4]` should still be locked. The wall test already clicks Next after the third clear, so the interstitial that shows there does not block the button.

Several of these tests leave the play screen for a list. So I add a helper that clicks `button_home` and then a mode button, asserting both clicks. Next to it goes the undo helper. Both sit beside `play`, in the same assert-each-click style. The small locked-level case also gets sharper: after the refused click on `list_2` and a second of running, the play screen must not be active. Today only the select screen being active is checked.

The main risks are in the values I expect rather than in the calls. Every method and field I use is already used in this class the same way. The uncertain points are the ones I infer. The first is how the progress figure is formed, which is why I picked 33.3%. The second is that a time-out leaves `dan_0` at its starting 1. The third is that a repeated line is refused rather than undone. The fourth is whether the result window hides itself after a time-out. If any of these differ from the game's rules, the test will say so clearly, and that is what these cases are for.

No existing assertion is loosened or removed. The undo test keeps its first undo and its restart checks. The tap and mute tests only gain assertions after their current ones, and the locked-level test gains one between its current ones. Each new case builds its own scene through the constructor. Preferences are reset there by `PlayerPrefs.use_file(null)`, so the preferences written in one case do not leak into another.

@@ -47,6 +47,16 @@
 	void play(int level) {
 		Assert.True(game.click("button_mode_normal"));
 		Assert.True(game.click("list_" + (level + 1)));
+	}
+
+	// From the play screen back to the title and into the list of this mode.
+	void reopen(string mode) {
+		Assert.True(game.click("button_home"));
+		Assert.True(game.click(mode));
+	}
+
+	void undo(int times) {
+		for (int i = 0; i < times; i++) Assert.True(game.click("button_undo"));
 	}
 
 	[Fact]
@@ -78,11 +88,39 @@
 	}
 
 	[Fact]
+	public void the_progress_counts_the_stars_of_every_level() {
+		PlayerPrefs.SetInt("level_0", 4);
+		PlayerPrefs.SetInt("level_1", 4);
+		Assert.True(game.click("button_mode_normal"));
+		Assert.Equal("★33.3%", game.ui.label_progress.text);
+		Assert.False(game.list[1].locked.activeSelf);
+		Assert.False(game.list[1].two.activeSelf);
+		Assert.True(game.list[2].locked.activeSelf);
+		Assert.Equal(button_select_level_controller.level_state.Locked, game.list[2].state);
+	}
+
+	[Fact]
+	public void clearing_a_level_unlocks_the_next_one_in_the_list() {
+		play(0);
+		trace_answer();
+		Assert.True(game.ui.window_result.perfect.activeSelf);
+		reopen("button_mode_normal");
+		Assert.True(game.select.activeSelf);
+		Assert.False(game.list[1].locked.activeSelf);
+		Assert.Equal(button_select_level_controller.level_state.Zero, game.list[1].state);
+		Assert.True(game.list[2].locked.activeSelf);
+		Assert.True(game.click("list_2"));
+		Assert.True(game.play.activeSelf);
+		Assert.Equal("2", game.ui.label_level.text);
+	}
+
+	[Fact]
 	public void a_locked_level_refuses_its_click_unless_testing() {
 		Assert.True(game.click("button_mode_normal"));
 		Assert.True(game.click("list_2"));
 		scene.run(1);
 		Assert.True(game.select.activeSelf);
+		Assert.False(game.play.activeSelf);
 		game.settings.is_test = true;
 		Assert.True(game.click("button_home_no_SE"));
 		play(5);
@@ -123,6 +161,22 @@
 	}
 
 	[Fact]
+	public void a_line_already_traced_cannot_be_traced_again() {
+		play(0);
+		trace(0, 1, 0);
+		Assert.Single(game.data.traced_lines);
+		Assert.Equal(1, game.data.current_point());
+		Assert.False(game.ui.window_result.perfect.activeSelf);
+		trace(1, 2, 1);
+		Assert.Equal(2, game.data.traced_lines.Count);
+		Assert.Equal(2, game.data.current_point());
+		said();
+		trace(2, 0);
+		Assert.Contains("plays clear", said());
+		Assert.True(game.ui.window_result.perfect.activeSelf);
+	}
+
+	[Fact]
 	public void a_tap_on_a_point_reaches_the_rule_through_the_raycast() {
 		play(0);
 		game.touch_panel.gameObject.SetActive(false);
@@ -130,6 +184,14 @@
 		Input.mouse_button_up = true;
 		Host.run_frame(scene.frame_time);
 		Assert.Equal(2, game.data.current_point());
+		Assert.Empty(game.data.traced_lines);
+
+		// A second tap on a neighbour draws the line between the two.
+		Input.mousePosition = screen_of(0);
+		Input.mouse_button_up = true;
+		Host.run_frame(scene.frame_time);
+		Assert.Equal(0, game.data.current_point());
+		Assert.Single(game.data.traced_lines);
 	}
 
 	[Fact]
@@ -139,9 +201,27 @@
 		Assert.True(game.click("button_undo"));
 		Assert.Equal(1, game.data.current_point());
 		Assert.Single(game.data.traced_lines);
+		Assert.True(game.click("button_undo"));
+		Assert.Equal(0, game.data.current_point());
+		Assert.Empty(game.data.traced_lines);
+		Assert.Equal(game.settings.base_color, game.data.lines[0].GetComponent<UIWidget>().color);
+		trace(0, 1, 2);
 		Assert.True(game.click("button_restart"));
 		Assert.Empty(game.data.stroke);
 		Assert.Equal(game.settings.base_color, game.data.lines[0].GetComponent<UIWidget>().color);
+	}
+
+	[Fact]
+	public void undo_back_to_the_start_and_the_level_still_clears_the_other_way_round() {
+		play(0);
+		trace(0, 1, 2);
+		undo(2);
+		Assert.Equal(0, game.data.current_point());
+		Assert.Empty(game.data.traced_lines);
+		said();
+		trace(0, 2, 1, 0);
+		Assert.Contains("plays clear", said());
+		Assert.Equal(3, game.data.traced_lines.Count);
 	}
 
 	[Fact]
@@ -165,6 +245,25 @@
 		trace_answer();
 		Assert.True(game.ui.window_result.fantastic.activeSelf);
 		Assert.Equal(3, PlayerPrefs.GetInt("level_0"));
+	}
+
+	[Fact]
+	public void the_hint_is_offered_again_once_its_wait_is_over() {
+		play(0);
+		Assert.True(game.click("button_hint"));
+		Assert.True(game.click("button_hint_yes"));
+		Assert.True(game.click("button_hint"));
+		Assert.Equal(game.settings.button_unavailable, game.ui.window_hint.yes_fore.color);
+		PlayerPrefs.SetString("hint", "0");
+		scene.run(0.1f);
+		Assert.Equal(game.settings.white, game.ui.window_hint.yes_fore.color);
+		Assert.True(game.click("button_hint_yes"));
+		Assert.False(game.ui.window_hint.gameObject.activeSelf);
+		Assert.True(game.ui.answer_point.point_anim.activeSelf);
+
+		Assert.True(game.click("button_hint"));
+		Assert.Equal("あと 02:00:00", game.ui.window_hint.remaining_time.text);
+		Assert.True(game.click("button_hint_no"));
 	}
 
 	[Fact]
@@ -213,6 +312,24 @@
 		game.ui_animation.animation_end();
 		scene.run(0.1f);
 		Assert.Equal((int)depth_controller.depth_layer.Background_1_Label, GameObject.Find("label_mode_dan").GetComponent<UILabel>().depth);
+	}
+
+	[Fact]
+	public void next_carries_on_through_the_levels_and_each_clear_unlocks_the_one_after() {
+		play(0);
+		for (int level = 0; level < 3; level++) {
+			Assert.Equal((level + 1).ToString(), game.ui.label_level.text);
+			Assert.Empty(game.data.stroke);
+			trace_answer();
+			Assert.True(game.ui.window_result.perfect.activeSelf);
+			Assert.Equal(4, PlayerPrefs.GetInt("level_" + level));
+			Assert.Equal(1, PlayerPrefs.GetInt("level_" + (level + 1)));
+			Assert.True(game.click("button_next"));
+		}
+		Assert.Equal("4", game.ui.label_level.text);
+		reopen("button_mode_normal");
+		Assert.Equal(button_select_level_controller.level_state.Zero, game.list[3].state);
+		Assert.True(game.list[4].locked.activeSelf);
 	}
 
 	[Fact]
@@ -265,6 +382,24 @@
 	}
 
 	[Fact]
+	public void after_a_time_out_the_dan_starts_over_with_the_full_time() {
+		Assert.True(game.click("button_mode_dan"));
+		Assert.True(game.click("list_1"));
+		scene.run(300);
+		Assert.Equal(window_dan_clear_controller.animation_state.time_out, game.ui.window_dan_clear.state);
+		Assert.Equal(1, PlayerPrefs.GetInt("dan_0"));
+		Assert.Equal(0, PlayerPrefs.GetInt("dan_1"));
+		scene.run(3);
+		reopen("button_mode_dan");
+		Assert.Equal(button_select_level_controller.level_state.Locked, game.list[1].state);
+		Assert.True(game.click("list_1"));
+		Assert.Equal("1/5", game.ui.label_stage.text);
+		Assert.Equal("04:59", game.ui.time_count.GetComponent<UILabel>().text);
+		Assert.True(game.ui.time_count.is_counting);
+		Assert.True(game.touch_panel.box.enabled);
+	}
+
+	[Fact]
 	public void pinch_wheel_and_drag_zoom_and_pan_the_board_and_a_stroke_is_no_drag() {
 		game.settings.is_test = true;
 		play(5);
@@ -361,6 +496,10 @@
 		Assert.DoesNotContain("plays click", said());
 		Assert.True(game.send("button_BGM", "switch_mute"));
 		Assert.Contains("button_BGM plays bgm", said());
+		Assert.True(game.send("button_SE", "switch_mute"));
+		Assert.True(game.click("button_home_no_SE"));
+		Assert.True(game.click("button_mode_normal"));
+		Assert.Contains("button_SE plays click", said());
 	}
 
 	[Fact]
